GetServerLanguageList only ever asks the first drive which languages it supports. In an installation with several drives, a language that only the second or a later drive offers never appears, and a caller has no way to ask for it. Let callers optionally request the languages of all drives as one list, in drive order and with each name appearing once. The shared DriveLanguages collection should receive the same names. If any queried drive reports a language number that maps to no culture, the result is null, as today. Calls without the option must behave exactly as they do now.

GetServerLanguageList fetches the drives, returns null when there are none, and then takes its channel and node from drives[0]. Everything after that addresses this one pair, as the comment above those two assignments says. The summary is equally frank: only the first drive is ever queried. So on a system with three drives, the other two are fetched by GetDrives and then ignored, and their languages cannot be reached through this method.

The result matters in two places. The method returns an array of names, and it also adds each name to InstanceContainer.DriveLanguages. Both are therefore limited to the first drive. If the drives carry different language sets, which is probably the case when models or firmware are mixed, the missing names are missing from the shared collection too, at least as far as this method feeds it.

I don't want to change what the parameterless call returns. Some callers may rely on the list being that of the first drive, for example when they go on to fetch texts from that same drive. The wider query therefore has to be asked for. I add an overload taking a bool named allDrives, and the existing method calls it with false. A default value on the existing method would look shorter, but a method with an optional parameter does not satisfy an interface member declared without one, and the class implements IGarrotroServer, which probably declares the parameterless form.

The per-drive work moves into a private method, AppendDriveLanguages, which takes the drive, a flag and the list to fill. The alternative is an outer loop wrapped around the existing one, but then a conversion failure has to leave two loops from inside a try block, and the body sinks another level. With a separate method, the failure becomes a plain false, and the caller turns that into null. The wrapper calls keep working on one channel and node pair at a time, so the comment about that pair stays true.

Merging raises the question of repeats. Two drives will often both support English, and a list meant for choosing a language should not show it twice. When allDrives is set, a name already in the list is skipped before it reaches either DriveLanguages or the list, so the two stay in step within a call. When the flag is false, I leave repeats alone: if a single drive reports the same language twice, today's code adds it twice, and the old call has to go on doing so. That is why the check depends on the flag and is not unconditional.

Take two drives, the first reporting 1033 and 1031, the second 1033 and 1036. Under the present lines the result is "en-US", "de-DE", and the second drive contributes nothing. Under the new lines the parameterless call still gives exactly that. With allDrives set to true the result is "en-US", "de-DE", "fr-FR": the second "en-US" is passed over, and "fr-FR" goes into DriveLanguages as well. The order is that of the drives, and within a drive that of the index lookups.

The awkward case is a language number that no culture matches. Today the catch of ArgumentException returns null, while names added before the failure stay in DriveLanguages. I keep both rules for the merged query. Suppose the second drive in the example reports 1036 followed by a number that maps to nothing: the call with true returns null, and "en-US", "de-DE" and "fr-FR" remain in the shared collection. The call without the option never visits that drive and still succeeds. Leaving out the faulty drive and returning a partial list is tempting, but a caller could not tell it from a complete one.

The other edges follow from the structure. With no drives, both forms return null. With one drive, the two forms differ only if that drive repeats a language, in which case the merged form lists it once. If no queried drive supplies a name, the result is an empty array, not null, so I reword the comment above ToArray to speak of names instead of a loop that never ran.

A few comments would become false if I left them. The file header speaks only of the first drive and of drives[0], the summary of the parameterless method needs to say that it covers the first drive, and two remarks on the static helpers place the wrapper calls in GetServerLanguageList when they now sit in AppendDriveLanguages. I correct those. Because the class is partial, I still have to check that no other part already declares either signature. Code holding only the interface cannot use the option until the interface declares it, and that is a separate decision.

A test should use two drives with overlapping languages and check three things: the parameterless call yields the first drive's names, repeats included; the call with true yields the merged names once each, in drive order; and an unmapped number on the second drive makes only the merged call return null. The contents of DriveLanguages deserve a check in each case, since that side effect is easy to overlook.

@@ -1,7 +1,8 @@
 /*
- * Builds a list of culture names for the languages supported by the first drive, and supplies a
- * block of static helpers that each make a single forwarded call. GetServerLanguageList takes a
- * channel and node from drives[0] and asks vjnyWttHDh to read the supported languages. It then
+ * Builds a list of culture names for the languages supported by the first drive or, on request, by
+ * all drives, and supplies a block of static helpers that each make a single forwarded call. For
+ * each queried drive, GetServerLanguageList takes the channel and node and has vjnyWttHDh read the
+ * supported languages. It then
  * fetches each language number, turns it into a CultureInfo name, and appends that name both to a
  * local list and to the shared InstanceContainer.DriveLanguages. Each helper takes its receiver as
  * object and casts it to a wrapper, logger, data item, address, updater or bit-field type before
@@ -34,21 +35,25 @@
         /// <summary>
         /// Returns null in two cases: there are no drives, or any language number fails to map to a
         /// culture. Otherwise it returns the names in the order of the index lookups, and the array
-        /// is empty when the count is zero or less. Only the first drive is ever queried.
+        /// is empty when the count is zero or less. Only the first drive is queried; the overload
+        /// with allDrives covers the others.
         /// </summary>
         public string[] GetServerLanguageList()
         {
-            List<string> languageList = new List<string>();
-
-            IList<IOpcDrive> drives = GetDrives();
-
-            if (drives.Count == 0)
-                return null;
-
+            return GetServerLanguageList(false);
+        }
+
+        /// <summary>
+        /// Appends the language names of one drive to languageList, in the order of the index
+        /// lookups. Returns false as soon as a language number fails to map to a culture. With
+        /// skipListed set, a name that languageList already holds is passed over.
+        /// </summary>
+        private bool AppendDriveLanguages(IOpcDrive drive, bool skipListed, List<string> languageList)
+        {
             // The same channel and node pair goes to every wrapper call below, so the read, the
             // count and each index lookup all address this one drive.
-            int channel = awXWgycXP9W5ZsO5fQU(drives[0]);
-            int driveNode = MHGLKlcsUZDkP5XQF4y(drives[0]);
+            int channel = awXWgycXP9W5ZsO5fQU(drive);
+            int driveNode = MHGLKlcsUZDkP5XQF4y(drive);
 
             // Issued once, before the count and the per-index lookups, for the same channel and
             // node.
@@ -71,8 +76,11 @@
                     // Compile string from result
                     CultureInfo info = CultureInfo.GetCultureInfo((int)result);
                     String languageCode = info.Name;
-                    // The name is added to the shared DriveLanguages before the local list. If a
-                    // later index fails, the method returns null, but names already added here
+                    if (skipListed && languageList.Contains(languageCode))
+                        continue;
+
+                    // The name is added to the shared DriveLanguages before languageList. If a
+                    // later index fails, the method returns false, but names already added here
                     // stay in the shared collection.
                     InstanceContainer.DriveLanguages.Add(languageCode);
                     languageList.Add(languageCode);
@@ -80,11 +88,37 @@
                 catch (System.ArgumentException)
                 {
                     // Result is not a valid culture i.e. no language found
-                    return null;
+                    return false;
                 }
             }
 
-            // Copies the list into a new array. If the loop never ran, the array has length zero
+            return true;
+        }
+
+        /// <summary>
+        /// With allDrives set, queries every drive and returns the merged names in drive order, each
+        /// name once. Otherwise only the first drive is queried and its names are returned as read.
+        /// Returns null when there are no drives or when any queried drive reports a language number
+        /// that fails to map to a culture.
+        /// </summary>
+        public string[] GetServerLanguageList(bool allDrives)
+        {
+            List<string> languageList = new List<string>();
+
+            IList<IOpcDrive> drives = GetDrives();
+
+            if (drives.Count == 0)
+                return null;
+
+            int driveCount = allDrives ? drives.Count : 1;
+
+            for (int n = 0; n < driveCount; n++)
+            {
+                if (!AppendDriveLanguages(drives[n], allDrives, languageList))
+                    return null;
+            }
+
+            // Copies the list into a new array. If no name was added, the array has length zero
             // rather than being null.
             return languageList.ToArray();            
         }
@@ -124,7 +158,7 @@
 
         /// <summary>
         /// Receiver must be a GarrotroWrapper. The two int arguments are passed on in order, matching
-        /// the channel and node pair used by the wrapper calls in GetServerLanguageList.
+        /// the channel and node pair used by the wrapper calls in AppendDriveLanguages.
         /// </summary>
         internal static int wgwZYreTxEwOYpeMxjg(object c, int d, int e)
         {
@@ -590,7 +624,7 @@
 
         internal static int roAOMUwqpbbH7JWR5pS(object c, int d, int e)
         {
-            // Same count call that GetServerLanguageList makes in its loop condition.
+            // Same count call that AppendDriveLanguages makes in its loop condition.
             return ((GarrotroCommWrapper.GarrotroWrapper)c).GetNumberOfSupportedLanguages(d, e);
         }
 
